The text around the domain on SimpleSIDToken misleads people who build tokens for users without one. Passing null is refused with "Domain must be specified", which reads as if a real domain is required, although an empty string is accepted. The parameter is described only as "the NT domain", getDomain has no description, getUserIdentity does not document its two forms, and setDomain says "Use with caution" without saying why. Reword the exception message and the documentation so they state that null is wrong, empty is fine, and what each gives. Only that message text should change for callers; accepted values, results and exception types stay the same.

The constructor tests the domain with a plain domain == null, and the check that follows, for the user SID, refuses both null and the empty string. So the domain is deliberately looser: it has to be there as a string, but it may be empty. The class summary says so, but the exception message and the parameter description do not. "Domain must be specified" is what I would expect from a check that refuses empty values too, and "the NT domain" gives no hint that a user can lack one.

The cost falls on whoever meets that exception. A caller with no domain to offer passes null, reads the message, and probably concludes that a domain has to be found or made up. A made-up value is worse than the exception, because getUserIdentity puts any non-empty domain in front of the user name. The right answer is an empty string, and the best place to say that is the message itself, since it is what the caller sees at that moment.

Take user name "jsmith" with a null domain. Today the constructor throws IllegalArgumentException with "Domain must be specified". With the new wording it throws the same type from the same check, but the text says that the domain must not be null and that an empty string is the value for a user without a domain. With the domain "" that check lets the call through both before and after, and getUserIdentity gives "jsmith". With "CORP" it gives "CORP\jsmith", again both before and after.

The code suggests another way: treat a null domain as empty and drop the exception. I decide against it. It would turn a refused call into an accepted one, and a null domain may well be a sign that a lookup went wrong upstream. The weakness here is in the wording, not in the rule, so I keep the rule and describe it. For the same reason I do not add a null check to setDomain. That method stores whatever it gets, and refusing null there would be a new exception for callers that has nothing to do with the text.

The facts about getUserIdentity already exist, but in a comment inside the method body, where someone reading the public documentation does not find them. I move the two forms and the "CORP\jsmith" example into the summary. What remains inside is the remark that matters to a maintainer: StringImpl.length throws on a null domain. On a token that is still usable, setDomain is the only way to get null in there, because the constructor refuses it, and I say that in the comment.

setDomain needs the most explanation. "Use with caution" warns without naming the danger. The danger is that null goes in quietly and the failure appears later, in getUserIdentity, away from the call that caused it. The new text says this, says that an empty string clears the domain, and shows what "CORP" and "" do to the identity of "jsmith". The comment in the body also becomes more exact: "No validation" turns into a statement of which value slips through and where it fails.

getDomain returns the field as it stands, so its new description says that the value is the one last given and that it is empty for a user without a domain. The constructor also gets an exception entry. Listing only the domain there would be misleading, so it names the user name and the user SID as well, both of which must be neither null nor empty.

The one thing a caller can notice is the message text. Code that compares it word for word would have to be adjusted; that is unlikely but worth a search before this goes in. A test should pin down that a null domain still raises IllegalArgumentException, that an empty one is accepted, and that the identity is "jsmith" without a leading backslash in that case and "CORP\jsmith" with a domain. I would not assert the full message, only that it mentions the empty string.

@@ -21,9 +21,12 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="username">the user name</param>
-		/// <param name="domain">the NT domain</param>
+		/// <param name="domain">the NT domain, or an empty string for a user without a domain;
+		/// must not be null</param>
 		/// <param name="userSid">the user SID</param>
 		/// <param name="groupSids">the list of SIDs for groups which the user is a member</param>
+		/// <exception cref="java.lang.IllegalArgumentException">if the domain is null, or if the
+		/// user name or the user SID is null or empty. An empty domain is accepted.</exception>
 		public SimpleSIDToken(String username, String domain, String userSid, String[] groupSids)
 		{
 			// checkName
@@ -33,7 +36,7 @@
 			}
 			if (domain == null)
 			{
-				throw new java.lang.IllegalArgumentException("Domain must be specified");
+				throw new java.lang.IllegalArgumentException("Domain must not be null; pass an empty string for a user without a domain");
 			}
 			if (userSid == null || StringImpl.equals(userSid, ""))
 			{
@@ -48,13 +51,18 @@
 			this.groupSids = (groupSids != null) ? groupSids : new String[0];
 		}
 
-		/// <summary> Get a non-null, NON-EMPTY identifier for the user represented by this token</summary>
+		/// <summary>
+		/// Get a non-null, NON-EMPTY identifier for the user represented by this token.
+		/// With a domain the identity has the form DOMAIN\user: domain "CORP" and user name
+		/// "jsmith" give "CORP\jsmith". With an empty domain it is the user name alone,
+		/// without a leading backslash.
+		/// </summary>
 		/// <returns>Non-null, Non-Empty user identity.</returns>
 		public String getUserIdentity()
 		{
 			checkState();
-			// An empty domain gives just the user name, and "CORP" with "jsmith" gives
-			// "CORP\jsmith". setDomain(null) would make StringImpl.length throw here.
+			// StringImpl.length throws on a null domain. On a token that is not destroyed,
+			// only setDomain(null) can cause that, as the constructor rejects null.
 			if (StringImpl.length(domain) > 0)
 			{
 				return domain + @"\" + username;
@@ -72,6 +80,10 @@
 			return username;
 		}
 
+		/// <summary>
+		/// Get the domain name, as last given to the constructor or to setDomain.
+		/// </summary>
+		/// <returns>the domain name, or an empty string for a user without a domain.</returns>
 		public String getDomain()
 		{
 			checkState();
@@ -108,12 +120,19 @@
 		}
 
 		/// <summary>
-		/// Set the domain name on this token.  Use with caution.
+		/// Set the domain name on this token, or clear it by passing an empty string.
+		/// Later calls to getDomain and getUserIdentity use the new value: for the user name
+		/// "jsmith", the domain "CORP" gives the identity "CORP\jsmith" and an empty domain
+		/// gives "jsmith".
+		/// Use with caution: the value is not checked. A null domain is stored without
+		/// complaint, and the failure only shows when getUserIdentity is called.
 		/// </summary>
-		/// <param name="domain">The domain name in NETBIOS or FQDN format.</param>
+		/// <param name="domain">The domain name in NETBIOS or FQDN format, or an empty string for
+		/// a user without a domain. Should not be null.</param>
 		public void setDomain(String domain)
 		{
-			// No validation is done here, unlike the constructor.
+			// Stored unchecked, unlike in the constructor: null gets in here and makes
+			// getUserIdentity throw later.
 			checkState();
 			this.domain = domain;
 		}
